Let callers pause outgoing battle and chat calls while the transport is being replaced. Today every call goes straight to whichever writer is set at that moment, so anything sent between losing one connection and calling SetWriter for the next goes to the dead one. We want to hold calls back, then let them go in their original order through the current writer, with packet ids still counting up without gaps. It must also be possible to drop held calls that no longer matter. If the writer fails partway through letting them go, the calls not yet attempted must stay held. Callers who never pause see no difference.

The class keeps one writer delegate. The constructor stores it and SetWriter overwrites it. The comment on SetWriter says that later sends use the new writer while packetId keeps counting, so replacing the transport in mid-session is clearly an intended use. What is missing is any treatment of the time between the old transport failing and the new one arriving.

During that time a call still invokes the writer field, which holds the old delegate. What happens next is up to that delegate: it may throw, or quietly never run the callback. Either way the call is gone, and this class gives the caller no means of saying "keep this until I have a connection again".

The pause could live in the network client that owns this object, but that client also exposes the object through a public property, so other code can send on it directly. A pause kept one level up would miss those calls. This class sees every outgoing call, and it already owns both the writer and the id counter, so I put the pause here.

The obvious approach is to have each send method ask whether sends are held. That repeats one check across every method and makes it easy to forget in the next one. Instead I keep the writer field as the thing send methods call, but bind it once in the constructor to a private method, SendOrHold. The injected delegate moves to a new field, transport, and SetWriter now replaces that. The bodies of the send methods need no change.

Packet ids come out right with little effort, because ChatList takes its id inside the callback, through Interlocked.Increment. What I queue is the callback itself, not serialized bytes, so a held call gets its number only when it is finally written. A discarded call never runs and so uses no number. Had I serialized early into a buffer, discarding would leave holes in the sequence, and sends made after the pause could not simply carry on from the last id used.

Take packetId at 0, an old writer whose link is down, and a call to ChatList with 7 followed by one with 8. Under the present lines both callbacks go to the old writer at once. If it runs them, they take ids 1 and 2 and the bytes go to a dead link; if it ignores them, they vanish. A later SetWriter does nothing for either call.

With the new lines the caller invokes HoldSends first, so both callbacks land in the queue and packetId stays at 0. SetWriter stores the new delegate without sending anything, and ReleaseSends hands it the call with 7 and then the one with 8. A writer that runs each callback as it receives it produces ids 1 and 2 in that order. Had the caller used DiscardHeldSends instead, it would get back 2, and the next packet written would carry id 1.

Sends may come from several threads; the use of Interlocked for the counter says as much. So the queue, the two flags and the transport field are guarded by one lock. I do not call the transport while holding it. The writer is foreign code that may block or wait for another thread that is itself sending, and running it under the lock would invite a deadlock. Each step takes what it needs under the lock, leaves it, and only then invokes the delegate.

Order needs care during the release. If the hold ended the moment ReleaseSends began, a send from another thread could overtake calls still waiting. That is why there are two flags: isHolding is what the caller asked for, and isReleasing says that a release is under way. SendOrHold queues when either is set, so a late send joins the back of the queue. Unless the writer throws, the release finishes only when it finds, under the lock, the queue empty or a new hold set, which leaves no gap for a call to be stranded in.

The same pair of flags settles the overlapping cases. A second ReleaseSends during a running one merely clears isHolding and returns, leaving the first to finish, so two loops never interleave their packets. A HoldSends during a release stops it before the next held call, and the remainder stays queued. A writer that itself triggers a send while being released to does not recurse; its call is queued and goes out in turn.

If the transport throws in the middle of a release, the exception reaches the caller unchanged and the hold is put back, so the untouched calls wait for another attempt. The call that was being written is not put back. The writer may already have passed on some or all of its bytes, and sending it again could make the server act on it twice. That matches a direct send whose writer throws, which is not retried either. I state this in the comment on ReleaseSends, since a caller has to know it.

Some limits belong in the comments or at least in my mind. HoldSends does not recall a send that has already passed the check and is on its way to the old writer. The queue has no upper bound; a pause should be short, and silently dropping the oldest call would be worse than growing. Because callbacks capture their arguments, a mutable object passed to a held call is read at release, so callers must leave it alone until then. A battle command can also go stale while it waits, which is the reason for offering a discard at all.

For callers who never pause, the path is the same apart from one extra step. Both flags start false, so SendOrHold picks up the current transport and invokes it on the caller's thread, with exceptions passing through. A null writer still fails at the time of the send, not in the constructor. SetWriter keeps its signature and remains valid at any time, including during a release, where the next held call uses the new delegate. The packet bytes are not touched.

A test should use writers that record bytes into a MemoryStream and pin down several things: nothing is written while held; calls come out in order through the writer set last; ids are consecutive across the pause and are not consumed by discarded calls. It should also cover a writer that throws on the second of three held calls, where a further release must deliver only the third, and a writer that sends from within a release, whose call must come out last. A final case without any pause should show the writer invoked immediately.

@@ -5,6 +5,8 @@
  * arguments in parameter order. Parse goes the other way: it unpacks the header, reads that
  * method's payload and wraps the matching On* handler in an RpcAction for the caller to run later.
  * Each On* handler must be assigned before a packet for it arrives, or Parse throws.
+ * Between HoldSends and ReleaseSends the send callbacks are queued instead of reaching the writer,
+ * so calls made while the transport is being replaced can go out through the new one.
  */
 using System;
 using System.IO;
@@ -19,28 +21,116 @@
         /// <summary>
         /// Last packet id used, shared by every send method and advanced with Interlocked.Increment
         /// so concurrent sends get distinct ids. It starts at 0, so the first packet carries id 1,
-        /// and after int.MaxValue the next id wraps to int.MinValue.
+        /// and after int.MaxValue the next id wraps to int.MinValue. Holding sends back does not
+        /// advance it.
         /// </summary>
         int packetId = 0;
 
         /// <summary>
         /// Transport hook that receives a callback serializing one packet into a stream. The writer
-        /// owns the stream and decides when and where the bytes go; send methods only invoke it.
-        /// </summary>
-        System.Action<System.Action<System.IO.Stream>> writer;
+        /// owns the stream and decides when and where the bytes go; SendOrHold and ReleaseSends
+        /// only invoke it.
+        /// </summary>
+        System.Action<System.Action<System.IO.Stream>> transport;
+
+        /// <summary>
+        /// What the send methods call. It is bound once to SendOrHold, so no send reaches the
+        /// transport without passing the hold check.
+        /// </summary>
+        readonly System.Action<System.Action<System.IO.Stream>> writer;
+
+        /// <summary>
+        /// Calls waiting for ReleaseSends, oldest first. The queue is also the lock object for
+        /// itself, for transport and for the two flags below.
+        /// </summary>
+        readonly Queue<System.Action<System.IO.Stream>> heldSends = new Queue<System.Action<System.IO.Stream>>();
+
+        // isHolding is what the caller asked for; isReleasing is true while a ReleaseSends call is
+        // still emptying the queue. New sends are queued while either is set.
+        bool isHolding = false;
+        bool isReleasing = false;
 
         public BattleClientToBattleServer(System.Action<System.Action<System.IO.Stream>> writer)
         {
-            this.writer = writer;
+            this.transport = writer;
+            this.writer = this.SendOrHold;
         }
 
         /// <summary>
         /// Later sends use the new writer, while packetId keeps counting from its current value, so
-        /// ids don't restart.
+        /// ids don't restart. Held calls stay held until ReleaseSends and then use the new writer.
         /// </summary>
         public void SetWriter(System.Action<System.Action<System.IO.Stream>> writer)
         {
-            this.writer = writer;
+            lock (this.heldSends) { this.transport = writer; }
+        }
+
+        /// <summary>
+        /// Queues every later send until ReleaseSends. Arguments are serialized at release, so
+        /// objects passed to a held call must not be modified before then.
+        /// </summary>
+        public void HoldSends()
+        {
+            lock (this.heldSends) { this.isHolding = true; }
+        }
+
+        /// <summary>
+        /// Ends the hold and passes the held calls to the current writer in the order they were
+        /// made. If the writer throws, the call it was given is not retried, the remaining ones
+        /// stay held, and the exception reaches the caller.
+        /// </summary>
+        public void ReleaseSends()
+        {
+            lock (this.heldSends)
+            {
+                this.isHolding = false;
+                // The release already running will empty the queue; a second loop could reorder it.
+                if (this.isReleasing) { return; }
+                this.isReleasing = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    System.Action<System.IO.Stream> packet;
+                    System.Action<System.Action<System.IO.Stream>> target;
+                    lock (this.heldSends)
+                    {
+                        if (this.isHolding || this.heldSends.Count == 0)
+                        {
+                            this.isReleasing = false;
+                            return;
+                        }
+                        packet = this.heldSends.Dequeue();
+                        target = this.transport;
+                    }
+                    // Invoked outside the lock, because the writer may block or send again.
+                    target(packet);
+                }
+            }
+            catch
+            {
+                lock (this.heldSends)
+                {
+                    this.isHolding = true;
+                    this.isReleasing = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the calls still held and returns how many there were. It does not end the hold.
+        /// </summary>
+        public int DiscardHeldSends()
+        {
+            lock (this.heldSends)
+            {
+                var count = this.heldSends.Count;
+                this.heldSends.Clear();
+                return count;
+            }
         }
 
         /// <summary>
@@ -137,7 +227,8 @@
             {
                 var w = new Writer(m);
                 // The id is taken inside the callback, so one is consumed only if the writer
-                // actually runs the callback.
+                // actually runs the callback. A held call takes its id on release, and a discarded
+                // one never takes any.
                 w.Write(PacketHeader.Pack(false, (int)MethodId.ChatList, Interlocked.Increment(ref this.packetId)));
                 w.Write(id);
             });
@@ -257,6 +348,25 @@
                 // MultiplayBattleAuthRequest, as a single value after the header.
                 w.Write(request);
             });
+        }
+
+        /// <summary>
+        /// Passes one send callback to the transport, or queues it while sends are held or a
+        /// release is still running, so that it cannot overtake older calls.
+        /// </summary>
+        void SendOrHold(System.Action<System.IO.Stream> packet)
+        {
+            System.Action<System.Action<System.IO.Stream>> target;
+            lock (this.heldSends)
+            {
+                if (this.isHolding || this.isReleasing)
+                {
+                    this.heldSends.Enqueue(packet);
+                    return;
+                }
+                target = this.transport;
+            }
+            target(packet);
         }
 
         public System.Action OnMultiplayReauthFailure;
